Cancelling a manual sales bill on which "insured" was ticked leaves the tick showing on the otherwise emptied screen, although starting a new bill clears it. Cancelling should drop the insured mark along with everything else, so nothing from the abandoned bill carries over.

BTNCANCEL_Click blanks ENTUNQ1 and the four code fields, clears _gridData and empties the text boxes, but never unticks insuredyn. BTNADD_Click does the same clearing with its own copy of the statements, and that copy also has insuredyn.Checked = false. A check box is not a text box, so FormHelper.ClearTextBoxes most likely leaves it alone, which is presumably why ADD resets it by hand. The cause is two hand-kept lists of what makes up an entry, one of them a line short.

Take a bill with insured ticked and PCODE1 set to "P01". Under the present lines CANCEL leaves PCODE1 empty and insuredyn.Checked still true; under the new ones PCODE1 is empty and Checked is false. With insured unticked, both give false. ADD ends with the box unticked before and after.

Putting the missing assignment into CANCEL alone would cure the symptom, but the two lists could drift apart again with the next field. I prefer one ResetEntry that both handlers call. The one real difference between them is ENTUNQ1: CANCEL wants it empty so a later save cannot overwrite the bill that was on screen, while ADD wants a fresh one. So the shared reset blanks it, and ADD must generate its UNQ after the reset, never before. Bill number and date are filled in after that, as they are now.

The order inside the reset needs a choice, since ADD empties the boxes before the grid and CANCEL does it the other way round. I keep CANCEL's order and untick the box before the text boxes are emptied, so if some change handler writes a total into a box, the box still ends up blank. Whether such handlers exist on the grid or the check box still has to be checked. A test should tick insuredyn, cancel, and expect it unticked with ENTUNQ1 and the codes empty; a second should press ADD and expect a non-empty ENTUNQ1 with the box unticked.

@@ -47,15 +47,10 @@
         {
             MyControlApp.tenable.EnableAllTextBoxes(this);
             MyControlApp.btnenable.SetButtonStates(this);
-            FormHelper.ClearTextBoxes(this);
-            _gridData.Clear();
+            ResetEntry();
 
             // A fresh UNQ sends the save to the INSERT branch; EDIT keeps the loaded one.
             ENTUNQ1 = GENCODE.Generate(10);
-            // The codes live in fields, not boxes, so ClearTextBoxes above leaves them alone and
-            // they are blanked here.
-            PCODE1 = AGENTCODE1 = TPTCODE1 = SHIPPCODE1 = string.Empty;
-            insuredyn.Checked = false;
             txtbillno.Text = SALESBILLORD.PeekNextBillNo("SLS_M").ToString();
             dttxtdate.Text = DateTime.Today.ToString("dd/MM/yyyy");
 
@@ -110,11 +105,20 @@
         {
             // The UNQ is cleared so that a later save cannot overwrite the bill that was on
             // screen; SaveBillAndDetails will then make a new one.
+            ResetEntry();
+            SALESBILLMANUAL_Load_1(sender, e);
+            BTNADD.Focus();
+        }
+
+        // Empties everything that belongs to one bill; ADD then gives it a new UNQ.
+        private void ResetEntry()
+        {
+            // The codes live in fields and insured is a check box, so ClearTextBoxes leaves them
+            // alone and they are reset here.
             ENTUNQ1 = PCODE1 = AGENTCODE1 = TPTCODE1 = SHIPPCODE1 = string.Empty;
+            insuredyn.Checked = false;
             _gridData.Clear();
             FormHelper.ClearTextBoxes(this);
-            SALESBILLMANUAL_Load_1(sender, e);
-            BTNADD.Focus();
         }
 
         private void BTNADDROW_Click(object sender, EventArgs e) => AddNewGridRow();
